Mapping a Pos terminal to a PosDto, or back, leaves both objects holding the same SupportedChannels and SupportedPayments list instances. If code edits the lists on one side, the other side changes silently, so a tracked entity can change when only its dto was meant to change. Each side should get its own lists.

In the projection, SupportedChannels and SupportedPayments are copied from the entity by reference. The only exception is a null list, which is replaced with an empty one. In BuildGenerated the dto's lists also go straight into the Pos constructor. In both directions the dto and the entity therefore share one list object. A caller that takes a projected dto and adds or removes a payment method changes the entity's collection too. That entity is probably tracked by a persistence layer, so the stray change could be saved. It also goes the other way: a dto that is edited after a build mutates the entity that was built from it. A mapper that converts between two separate shapes should not leave them linked like this.

The fix is to copy the lists at the boundary. For projection I use `source.SupportedChannels?.ToList() ?? new()`. A non-null list becomes a fresh copy, and null still becomes an empty list, so the existing rule that a projected dto never carries null lists still holds. For building I use `dto.SupportedPayments?.ToList()` without an empty fallback, so a null from the dto still reaches the constructor as null, exactly as today. I only want to fix the aliasing, not change how the entity treats missing lists. I copy with LINQ's ToList rather than writing out a concrete List type, because the element types live elsewhere. ToList produces a List, which probably matches the properties and parameters as they are declared today. This needs a `using System.Linq;` at the top of the file. I also add short comments next to the copies so the intent is visible.

Example: an entity whose SupportedChannels holds one channel. Today, projecting it and then adding a second channel to the dto leaves the entity with two channels. After the fix the entity still has one. A null SupportedPayments on the entity still projects to an empty list, and a null on the dto still builds with null.

A test should project an entity, change the dto's lists, and assert that the entity's lists are unchanged. It should do the same for a built entity after the source dto is changed. It should also check that list contents and order survive the mapping in both directions.

@@ -3,6 +3,7 @@
  * Building passes the dto's values to the Pos constructor and then sets RowVersion. Projecting
  * copies the record's ports, capabilities, audit fields and row version into a new dto.
  */
+using System.Linq;
 using Valnotia.Net.Pay.Application.Dtos;
 using Valnotia.Net.Pay.Domain.Entities;
 using Valnotia.CleanCore.Application.Dtos;
@@ -30,8 +31,10 @@
             BpePort: dto.BpePort,
             AltPort: dto.AltPort,
             QuatarenPort: dto.QuatarenPort,
-            SupportedPayments: dto.SupportedPayments,
-            SupportedChannels: dto.SupportedChannels,
+            // The lists are copied so the built entity does not share them with the dto; a null
+            // list is still passed on as null.
+            SupportedPayments: dto.SupportedPayments?.ToList(),
+            SupportedChannels: dto.SupportedChannels?.ToList(),
             IsDefault: dto.IsDefault);
         // RowVersion is not a constructor argument, so it is set afterwards; without this a record
         // built from a dto would lose the dto's row version.
@@ -56,8 +59,9 @@
             BpePort = source.BpePort,
             AltPort = source.AltPort,
             QuatarenPort = source.QuatarenPort,
-            SupportedChannels = source.SupportedChannels ?? new(),
-            SupportedPayments = source.SupportedPayments ?? new(),
+            // Non-null lists are copied so edits to the dto never reach the entity's collections.
+            SupportedChannels = source.SupportedChannels?.ToList() ?? new(),
+            SupportedPayments = source.SupportedPayments?.ToList() ?? new(),
             CreatedAt = source.CreatedAt,
             CreatedBy = source.CreatedBy,
             LastModifiedAt = source.LastModifiedAt,
